The host lets callers tap a script's method by naming the script and method as text, but there is no matching way to reach the objects the scene builder makes for a script's fields. The name-to-object records live only while one script is being filled and are then thrown away. A name-driven caller therefore cannot get at something like bookImgs[3] of R_Init2_1_1Mgr, or a sound's object, without knowing the script's type at compile time. I want to look these objects up by script name and object name, and to list the names a script has.

Today `fill` builds a local dictionary `made` for each script. `placeholder` records every object it creates there under the name it gives that object. The name is the field name, `fieldName[i]` for an array element, or a sound constant's name for SoundMgr arrays. The dictionary is used only to find parents for later fields, and it goes out of scope when `fill` returns. After the build, the only way to reach one of these objects is through the script itself, for example `script<R_Init2_1_1Mgr>().bookImgs[3]`. That needs the type in code and the field's declared type.

Everything else the host offers works by name. `tap` takes a script name and a method name as strings. The text driver calls it with the words of a command, and the tests pass strings too. Looking up an object by name is the natural companion to that. The names already exist per script, so nothing needs to be invented. They just have to be kept.

My plan is to keep each script's `made` dictionary after filling, in a static table keyed by script type name. The table sits next to `scene` and is rebuilt in `build` the same way `scene` is. Because `build` is what `EngineLoop.sceneBuilder` calls on every scene load, loading another scene replaces the table along with the scripts. No stale objects from the previous scene can be found.

In `fill`, the dictionary is stored in the table the moment it is created, before any field is filled. That way a script with no object fields still gets an entry, just an empty one. Storing the same instance, not a copy, means the entry holds exactly what `placeholder` wrote. That includes the overwrite rule already described there: a name made twice keeps the newer object. The comment in `placeholder` mentions only later fields finding their parents, so I extend it to say the lookup uses the same records after the build.

The lookup takes a script name and an optional object name. With no object name it returns the script's own root object, the one `build` created and named through `objectName`. That is a cheap and useful extra, because a room's root object is otherwise reachable only through a script reference too. With an object name it returns the recorded object. If the name is unknown it throws ArgumentException with the text "no object Script.name", in the same style as the "no method" message of `tap`.

Sprites need a note. `placeholder` returns a bare `Sprite` for them and never puts them in `made`, so names such as the `inputSps` elements cannot be found. I say so in a comment rather than invent objects for them. Creating objects there would change what can become a parent, and it would change the scene's shape.

The "no script" case should behave exactly like `tap`. Rather than copy the `FirstOrDefault` line and its throw a third time, I move them into a small private helper that returns the script or throws "no script X in this scene". `tap` then calls the helper. Its message and exception type stay the same, and so does the moment it throws: still before the method lookup. Every existing `tap` call from the driver and the tests behaves as before.

The listing gives the recorded names for a script. It is useful when the driver or a test needs to see what exists, for example which elements an array got given the lengths in `arrayLengths`. I sort the names with an ordinal comparer. Dictionary enumeration order is not something to promise, and a sorted list is stable for a test to compare against. The listing also goes through the helper first, so a script not in the scene gives the same "no script" error. Since `fill` runs for every script in `scene`, the table always has an entry once the helper succeeds.

Some examples. After the GameScene builds, looking up "R_Init2_1_1Mgr" with "bookImgs[3]" today has no answer at all outside that script's own fields. With the change it returns the hidden object that `bookSubImgs[3]` was placed under. It is still inactive, because hiding is decided in `fill` and the lookup changes nothing. Looking up "R_Init2_1_1Mgr" with no object name returns the root object named INIT2_1_1. Looking up "SoundMgr" with a sound constant's name returns that element of its array, because `fill` names SoundMgr array elements after the constants. Looking up a script that the title scene does not have throws "no script … in this scene", since that scene builds no scripts.

I considered keying the table by the full "Type.field" string, the way `parents` and `arrayLengths` are keyed. A nested table keeps each script's own `made` intact without copying. It also makes the listing a simple read, so I prefer it. I also considered searching `scene` by reflecting over fields at lookup time. That would duplicate the naming rules of `fill`, including the array suffixes and the sound names, and it would be easy to get out of step.

Nothing else changes. Object creation, parents, visibility, array lengths and back-room names all stay as they are. The new table is only replaced in `build`, written where `made` is created, and only read by the new lookups. `scene` keeps its type and public name, `script<T>` is untouched, and `start`, `frame` and `wait` are unaffected.

A test should pin down several things. A nested array element is found under its indexed name and its parent is the matching indexed parent. The root lookup returns the object named by the room rule. A sprite field's name and a misspelled name both throw ArgumentException, and an unknown script throws with the same message `tap` gives. The listing is sorted and changes when another scene loads. One more test should check that a tap on an unknown script still reports "no script X in this scene".

@@ -34,6 +34,13 @@
 	/// script&lt;T&gt; look scripts up in it.
 	/// </summary>
 	public static List<MonoBehaviour> scene = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// Objects made for the scripts' fields, by script type name and then by object name (the
+	/// field name, fieldName[i] for an array element, or a sound constant's name for SoundMgr);
+	/// find and objectNames read it. Rebuilt with scene on every load.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, GameObject>> objects = new Dictionary<string, Dictionary<string, GameObject>>();
 
 	//	シーンのスクリプト（読み込みの順）。ないシーンは null
 	public static Type[] scripts(string sceneName)
@@ -60,6 +67,7 @@
 	public static void build(string sceneName)
 	{
 		scene = new List<MonoBehaviour>();
+		objects = new Dictionary<string, Dictionary<string, GameObject>>();
 		foreach (Type type in scripts(sceneName))
 		{
 			// One root object per script, named by objectName.
@@ -94,6 +102,9 @@
 	{
 		string typeName = script.GetType().Name;
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		// Kept after filling so that find can look the objects up by name; a script without
+		// object fields gets an empty entry.
+		objects[typeName] = made;
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
@@ -167,7 +178,8 @@
 		if (type == typeof(Sprite)) return new Sprite { name = name };
 		GameObject obj = new GameObject(name, parent);
 		obj.SetActive(shown);
-		// Later fields find their parents here by name; a name made twice keeps the newer object.
+		// Later fields find their parents here by name, and find looks objects up here after the
+		// build; a name made twice keeps the newer object.
 		made[name] = obj;
 		return type == typeof(GameObject) ? obj : obj.AddComponent(type);
 	}
@@ -208,8 +220,7 @@
 	//	ボタンの onClick と同じ：スクリプトの public メソッドを呼ぶ
 	public static void tap(string scriptName, string methodName, string arg = null)
 	{
-		MonoBehaviour script = scene.FirstOrDefault(s => s.GetType().Name == scriptName);
-		if (script == null) throw new ArgumentException("no script " + scriptName + " in this scene");
+		MonoBehaviour script = scriptNamed(scriptName);
 		MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
 		if (method == null) throw new ArgumentException("no method " + scriptName + "." + methodName);
 		ParameterInfo[] parameters = method.GetParameters();
@@ -235,4 +246,32 @@
 		// Throws if the scene has no script of type T.
 		return (T)scene.First(s => s is T);
 	}
+
+	//--------------------------------------------------
+	// 部品の検索：スクリプトの名前と部品の名前で
+	//--------------------------------------------------
+	public static GameObject find(string scriptName, string objectName = null)
+	{
+		MonoBehaviour script = scriptNamed(scriptName);
+		// Without an object name, the script's own root object (named by objectName).
+		if (objectName == null) return script.gameObject;
+		GameObject obj;
+		// Sprites get no object and are never recorded, so their names are not found either.
+		if (!objects[scriptName].TryGetValue(objectName, out obj)) throw new ArgumentException("no object " + scriptName + "." + objectName);
+		return obj;
+	}
+
+	//	スクリプトの部品の名前（順序は文字コード順）
+	public static string[] objectNames(string scriptName)
+	{
+		scriptNamed(scriptName);
+		return objects[scriptName].Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+	}
+
+	private static MonoBehaviour scriptNamed(string scriptName)
+	{
+		MonoBehaviour script = scene.FirstOrDefault(s => s.GetType().Name == scriptName);
+		if (script == null) throw new ArgumentException("no script " + scriptName + " in this scene");
+		return script;
+	}
 }
